The TCP request table pairs each request name with a human-readable description, but the only way to reach a description is to scan the whole list by hand. Code that handles or reports on a request should be able to get the description for a given request name directly. It should use the same exact-match rules as validation and give nothing back for an unknown name.

Today the TCP helper offers only one query over ValidRequests. IsValidRequest runs Any(e => e.Name == Request) and answers yes or no. The descriptions sit in the same entries, but nothing in the helper returns them. SystemInfo probably exposes the whole list as SupportedRequests for reporting. Any code that wants the text for one request therefore has to repeat the name comparison itself, and it may do so with different rules, such as a case-insensitive match, and drift from what IsValidRequest accepts.

I want a lookup beside IsValidRequest that takes a request name and returns the paired description, or null when no entry matches. It should use the same ordinal == comparison on Name, so "valid" and "has a description" always agree. I write it as Where on the name, Select of the Description, then FirstOrDefault. It could also be FirstOrDefault followed by ?.Description, but that form only works if RequestData is a reference type. The Where/Select form works either way and yields null for a miss. It also keeps the scan order, so the first entry with a matching name wins, as the ValidRequests doc says IsValidRequest scans in order. IsValidRequest itself stays untouched, so TCPMessage's validation behaves exactly as before.

Examples: for "print_pdf", IsValidRequest is true and the new lookup gives "Prints the sent pdf file.". For "Print_Pdf", IsValidRequest is false, and under the new lines the lookup gives null because the comparison is case-sensitive. Null in gives null out, since no entry has a null name. No existing entry has a null description, so a null result always means an unknown name. A test should pin these three cases. It should also check that the lookup returns a non-null value for every name for which IsValidRequest is true.

Nothing else needs to change: the constants, the list contents and their order stay as they are. I extend the file header and the ValidRequests doc comment to mention the lookup and its matching rule, so the documentation still describes every use of the table.

@@ -3,6 +3,8 @@
  * the TCP names are constants. ValidRequests pairs each of the twelve TCP constants with a
  * description. IsValidRequest accepts a string only when it exactly equals one of those names, so
  * a new request type must be added to ValidRequests as well as declared, or it is rejected.
+ * GetRequestDescription looks up the description for a name by the same exact match and yields
+ * null when no entry matches.
  */
 using mTABLET_Print_Service.Core.TCP;
 using System.Collections.Generic;
@@ -41,8 +43,20 @@
 			}
 
 			/// <summary>
+			/// Returns the description paired with the request name in ValidRequests, or null when
+			/// the name is not a valid request. Matching follows the same ordinal, case-sensitive
+			/// rule as IsValidRequest.
+			/// </summary>
+			public static string GetRequestDescription(string Request) {
+				return TCP.ValidRequests
+					.Where(e => e.Name == Request)
+					.Select(e => e.Description)
+					.FirstOrDefault();
+			}
+
+			/// <summary>
 			/// IsValidRequest scans these entries in order; the descriptions play no part in that
-			/// check.
+			/// check. GetRequestDescription returns the description of the first matching entry.
 			/// </summary>
 			public static readonly List<RequestData> ValidRequests = new List<RequestData>() {
 				new RequestData { Name = PrinterListRequest, Description = "Retrieves an updated list of available printers." },
